The raw SQL that inserts photo rows and the monitoring alert in these tests is hard to read. Statements are glued together from string pieces, and parameter values are packed several to a line, out of step with the columns they fill. Make each insert easy to check column by column, so a wrong or missing value is easy to spot. The rows written must stay the same.

NovaFoto writes one row into SIVPP_Fotos with fourteen columns, and its statement is three string literals joined with plus signs. The column list breaks after Hash, while the VALUES list runs on one line, so matching a column to its marker means counting positions. The name/value pairs that follow are packed up to seven to a line, and @SubPasta comes second even though its marker is tenth. The alert insert has a smaller version of the same problem: its first pair sits at the end of the line that closes the SQL text. Nothing is wrong with the data, but a slip in either place would be easy to miss.

I want each statement as a single verbatim string, with the column list and the VALUES list broken at the same points, followed by one pair per line. In the photo insert both lists then read as six, six and two entries, so ImagemNome lines up with @Arquivo in the first group and NomeArquivo with @Arquivo in the second. The pairs follow the order in which the markers first appear, which puts @SubPasta between @Enviada and @Numero.

Moving @SubPasta is safe only if values are bound by name. The present call already depends on that: @Arquivo is supplied once and used twice, and the pairs do not follow the marker order. I considered keeping the concatenation and only splitting the pairs, but the quotes, plus signs and trailing spaces would still interrupt the SQL, and a forgotten trailing space would still join two words. Interpolating the values into the text is no option, since the dates, flags and DBNull values belong in parameters.

The statement text does change in one respect: line breaks and indentation now stand where single spaces stood. SQL treats both as whitespace, and neither statement has a quoted literal that spans a break, so 'PC' and 'MV' are untouched. The "ins\\" value stays an ordinary literal outside the verbatim text, so it still means ins followed by one backslash. The conversions to DBNull keep their casts, and the comment above the photo insert remains true.

Take a call with location "F", number 1, both flags false, file "f.jpg" and no failure text, which is how RestricoesTests uses the helper. Today it stores "f.jpg" in ImagemNome and NomeArquivo, "ins\" in SubPasta, and DBNull in both failure columns; afterwards it stores exactly that. With "Tempo esgotado" as the failure text, both forms store that text in MensagemEmissaoFotoWS and the current time in FalhaEnvioDataHora. The signature and the returned id do not change, so callers need no adjustment. No new case is needed: the assertion on depois that follows the alert insert, and the tests that read photo rows back, should probably expose a misplaced value.

@@ -149,12 +149,27 @@
             // The arguments after the SQL are name/value pairs. With no failure text, both
             // MensagemEmissaoFotoWS and FalhaEnvioDataHora get DBNull; otherwise they get the text
             // and the current time.
-            Sql("INSERT INTO SIVPP_Fotos (Id, SIVPP_InspecaoId, SIVPP_IncluidoUsuarioId, LocalizacaoCodigo, ImagemNome, Hash, " +
-                "IncluidoDataHora, Corrigida, Enviada, SubPasta, NomeArquivo, NumeroFoto, MensagemEmissaoFotoWS, FalhaEnvioDataHora) " +
-                "VALUES (@Id, @Inspecao, @Usuario, @Local, @Arquivo, @Hash, @Incluida, @Corrigida, @Enviada, @SubPasta, @Arquivo, @Numero, @Falha, @FalhaData)",
-                "@Id", id, "@SubPasta", "ins\\", "@Inspecao", inspecao, "@Usuario", UsuarioId, "@Local", local, "@Arquivo", arquivo, "@Hash", "h" + id.ToString("N"),
-                "@Incluida", incluida, "@Corrigida", corrigida, "@Enviada", enviada, "@Numero", numero,
-                "@Falha", (object)falha ?? DBNull.Value, "@FalhaData", falha == null ? (object)DBNull.Value : DateTime.Now);
+            Sql(@"INSERT INTO SIVPP_Fotos
+                    (Id, SIVPP_InspecaoId, SIVPP_IncluidoUsuarioId, LocalizacaoCodigo, ImagemNome, Hash,
+                     IncluidoDataHora, Corrigida, Enviada, SubPasta, NomeArquivo, NumeroFoto,
+                     MensagemEmissaoFotoWS, FalhaEnvioDataHora)
+                VALUES
+                    (@Id, @Inspecao, @Usuario, @Local, @Arquivo, @Hash,
+                     @Incluida, @Corrigida, @Enviada, @SubPasta, @Arquivo, @Numero,
+                     @Falha, @FalhaData)",
+                "@Id", id,
+                "@Inspecao", inspecao,
+                "@Usuario", UsuarioId,
+                "@Local", local,
+                "@Arquivo", arquivo,
+                "@Hash", "h" + id.ToString("N"),
+                "@Incluida", incluida,
+                "@Corrigida", corrigida,
+                "@Enviada", enviada,
+                "@SubPasta", "ins\\",
+                "@Numero", numero,
+                "@Falha", (object)falha ?? DBNull.Value,
+                "@FalhaData", falha == null ? (object)DBNull.Value : DateTime.Now);
             return id;
         }
 
@@ -342,9 +357,13 @@
             string alerta = Unico("Câmera parada");
             // The alert is unrecognised and valid until tomorrow, so its unique description should
             // appear in AlertaMonitoramento; it is deleted afterwards.
-            Sql("INSERT INTO SIVPP_Alertas (Id, EmpresaId, Reconhecido, Descricao, CriadoNomeMaquina, CriadoDataHora, ValidadeDataHora, Origem) " +
-                "VALUES (UUID(), @Empresa, FALSE, @Descricao, 'PC', NOW(3), @Validade, 'MV')", "@Empresa", Empresa,
-                "@Descricao", alerta, "@Validade", DateTime.Now.AddDays(1));
+            Sql(@"INSERT INTO SIVPP_Alertas
+                    (Id, EmpresaId, Reconhecido, Descricao, CriadoNomeMaquina, CriadoDataHora, ValidadeDataHora, Origem)
+                VALUES
+                    (UUID(), @Empresa, FALSE, @Descricao, 'PC', NOW(3), @Validade, 'MV')",
+                "@Empresa", Empresa,
+                "@Descricao", alerta,
+                "@Validade", DateTime.Now.AddDays(1));
 
             Ok(NotificacaoLaudoFotoPendente.TryGet(Empresa, out depois));
             Assert.AreEqual(1, depois.LaudosPendentesEnvio - antes.LaudosPendentesEnvio);
